The validator for CloudAppSyncStatus spells out the same two checks, reference set and reference exists, separately for the cloud credentials and the app, with hand-negated conditions keeping the steps apart. A correction to one copy can easily miss the other. The promise of at most one broken rule per reference also fails if the entity is altered while the rules are being enumerated. Please have both references follow one shared rule, with at most one broken rule each even in that case. Message texts, reported properties, rule order and on-demand repository lookups must stay as they are.

ValidatePersistence holds four if blocks, two per reference. The first of each pair asks whether the reference is null or has an empty Guid. The second repeats that question in negated form and then adds the ExistsByID lookup. Apart from the property, the repository and the word used in the message, the cloudCredentials pair and the app pair are the same logic written twice.

The cost is in upkeep. "Missing" is defined four times, twice positively and twice negatively, and all four have to agree. If someone loosens one of the negated conditions, ExistsByID could receive an empty Guid, or a null reference could be dereferenced. Nothing ties the copies together except a summary saying that the conditions exclude each other.

That summary is also slightly too strong. This is an iterator, so control returns to the caller at the first yield, and the second condition reads the entity again afterwards. Suppose CloudCredentials is null, the caller takes the first rule, assigns credentials with the unknown ID 11111111-1111-1111-1111-111111111111 and carries on. The second block now sees a non-empty ID that does not exist and yields another rule for the same reference. It is an unusual thing for a caller to do, but the one-rule promise should not depend on it.

I want the decision for a reference made in one go, before anything is yielded. A small private method can take the ID, a way to ask whether it exists and the name for the message, and return either the message or null. Inside it, the empty check returns first, so the lookup is reachable only with a usable ID and no negated copy is needed. A null reference is passed in as the default Guid, which folds the null and empty cases together; they already share one message today.

I considered a generic helper taking the model and its IModelRepository, but that needs a type constraint exposing ID, and the right one would have to be checked in the domain model. Passing a Guid and a delegate avoids the question. I also leave the BrokenRule construction in ValidatePersistence: its property lambda is an expression tree naming CloudCredentials or App for the schema path, and moving it would mean committing the helper to the constructor's parameter type. Keeping each lambda beside its yield leaves the schema path as it is.

For ordinary input the outcome is identical. With CloudCredentials null or its ID empty, both forms format the invalid-value template with "cloudCredentials" and do no credentials lookup. With the ID 11111111-1111-1111-1111-111111111111 absent from the repository, both format it with "cloudCredentials with NonExisting GuID: 11111111-1111-1111-1111-111111111111". The app behaves the same way with "app" in place of the first word. If both IDs exist, nothing is yielded. The odd "GuID" spelling stays, since the texts are not meant to move.

Laziness needs care, because the helper itself is an ordinary method and not an iterator. It is called from within the iterator body, though, so no lookup happens until enumeration starts. The app's turn comes after any credentials rule has been handed over, so a caller that stops at that rule still never causes the app lookup. App is also still read at that later point, so a change made to it in the meantime counts as it does now.

Tests should cover null, empty, unknown and existing IDs for each reference, with exact messages and credentials before app when both fail. One test should count ExistsByID calls: none before enumeration, none for an empty ID, and no app lookup when the caller stops after the credentials rule. Another should replace a null reference with an unknown one between two steps of the enumeration and expect a single rule for it. The comments that describe the exclusive conditions and the reporting of every failure need rewording, so that they state the one-rule guarantee and where it comes from.

@@ -2,7 +2,8 @@
  * Checks a CloudAppSyncStatus before it is persisted and yields a BrokenRule for each failure. Its
  * cloud credentials reference and its app reference must each be set with a non-empty Guid, and
  * must then exist in the matching repository. The checks sit in an iterator, so the ExistsByID
- * lookups run only while the caller enumerates, and every failure is reported, not just the first.
+ * lookups run only while the caller enumerates. Each reference yields at most one BrokenRule, and a
+ * failure in one does not keep the other from being checked.
  */
 #region
 
@@ -29,30 +30,29 @@
         private readonly IModelRepository<App> _repositoryApp;
 
         /// <summary>
-        /// Each reference is checked in two steps whose conditions exclude each other, so a
-        /// reference yields at most one rule.
+        /// Each reference is judged once, before its rule is yielded, so it yields at most one
+        /// rule even if the caller alters the entity between two steps of the enumeration.
         /// </summary>
         protected override IEnumerable<IBrokenRule> ValidatePersistence(CloudAppSyncStatus entity, ValidatorPersistenceOperation operation)
         {
-            if (entity.CloudCredentials == null || entity.CloudCredentials.ID == default(global::System.Guid))
+            string cloudCredentialsFailure = DescribeReferenceFailure(
+                entity.CloudCredentials == null ? default(global::System.Guid) : entity.CloudCredentials.ID,
+                id => _repositoryCloudCredentials.ExistsByID(id),
+                "cloudCredentials");
+            if (cloudCredentialsFailure != null)
             {
-                // The lambda is only an expression tree naming the CloudCredentials property for
-                // the schema path; it is not executed, so the null cast does not throw.
-                yield return new BrokenRule(entity, () => (null as CloudAppSyncStatus).CloudCredentials, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "cloudCredentials"));
+                // The property lambda is only an expression tree naming CloudCredentials for the
+                // schema path; it is not executed, so the null cast does not throw.
+                yield return new BrokenRule(entity, () => (null as CloudAppSyncStatus).CloudCredentials, cloudCredentialsFailure);
             }
-            // Reached with a usable ID only, so ExistsByID never sees null or Guid.Empty; the
-            // failing Guid is appended to the message.
-            if (entity.CloudCredentials != null && entity.CloudCredentials.ID != default(global::System.Guid) && !_repositoryCloudCredentials.ExistsByID(entity.CloudCredentials.ID))
+
+            string appFailure = DescribeReferenceFailure(
+                entity.App == null ? default(global::System.Guid) : entity.App.ID,
+                id => _repositoryApp.ExistsByID(id),
+                "app");
+            if (appFailure != null)
             {
-                yield return new BrokenRule(entity, () => (null as CloudAppSyncStatus).CloudCredentials, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "cloudCredentials with NonExisting GuID: " + entity.CloudCredentials.ID));
-            }
-if (entity.App == null || entity.App.ID == default(global::System.Guid))
-            {
-                yield return new BrokenRule(entity, () => (null as CloudAppSyncStatus).App, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "app"));
-            }
-            if (entity.App != null && entity.App.ID != default(global::System.Guid) && !_repositoryApp.ExistsByID(entity.App.ID))
-            {
-                yield return new BrokenRule(entity, () => (null as CloudAppSyncStatus).App, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "app with NonExisting GuID: " + entity.App.ID));
+                yield return new BrokenRule(entity, () => (null as CloudAppSyncStatus).App, appFailure);
             }
 
         }
@@ -65,5 +65,24 @@
             _repositoryCloudCredentials = repositoryCloudCredentials;
             _repositoryApp = repositoryApp;
         }
+
+        /// <summary>
+        /// Returns the message for the first step a reference fails, or null if it passes both.
+        /// A reference that is not set is passed as Guid.Empty.
+        /// </summary>
+        private static string DescribeReferenceFailure(global::System.Guid id, global::System.Func<global::System.Guid, bool> exists, string name)
+        {
+            if (id == default(global::System.Guid))
+            {
+                return string.Format(QRS.repository_core_validation_templates_validator_invalid_value, name);
+            }
+            // Reached with a usable ID only, so the lookup never sees Guid.Empty; the failing
+            // Guid is appended to the message.
+            if (!exists(id))
+            {
+                return string.Format(QRS.repository_core_validation_templates_validator_invalid_value, name + " with NonExisting GuID: " + id);
+            }
+            return null;
+        }
     }
 }
